Registering an organization saves the transaction as an active draft, but the registration page can only start from an empty form, so that draft cannot be picked up again there. Correcting it means registering once more, which leaves a second row behind.

Let a user open the registration page with `id_trx_org` in the request to continue their own active draft. The organization fields should come back filled in, and submitting should update that same row and keep its creation details. An id that is not such a draft should give "not found". Registering without an id must work as it does today.

The POST action stores every registration with `is_draft = true` and `is_active = true`, so the row is explicitly unfinished. Yet the GET action accepts only `id_sop_type` and always builds a fresh `TrxOrganizationViewModel` carrying nothing but that value. The POST action, for its part, generates a new GUID each time and adds a new `t_trx_organization`. The draft flag is a promise this page never keeps: the row says "not finished", and the page has no way of finishing it.

Take a request to Register with `id_trx_org=3F2504E0-4F89-41D3-9A0C-0305E82C3301`, where the row belongs to the current user and has SOP type "A". Under the present lines the id is ignored, `id_sop_type` is null because the request does not carry it, and the organization fields are blank. Submitting then inserts a row under another GUID, and the first draft stays as it was. Under the new lines the form arrives with the row's parent, certificate, type, country and SOP type "A". Submitting with a changed country updates the row with that same id.

I want to extend the two Register actions rather than add a separate pair for editing. The form is the same, the view model is the same, and the five organization fields are copied the same way whether the row is new or old. A second pair would need its own view or an explicit reference to this one, and would repeat that copying. An optional second parameter on each action leaves existing links and posts alone, because a request without the id binds null and follows the path it follows now.

The lookup belongs in one private method, since both actions need exactly the same definition of a draft that may be continued: matching id, created by the current user, still a draft, still active. The GET check alone is not enough, because the row can stop being a draft while the form is open, so the POST asks again. The user name goes into a local variable first, so that the predicate Entity Framework has to translate to SQL compares `created_by` with a plain local string rather than with `User.Identity.Name` inside the lambda. Comparing the two flags with `== true` works whether those columns are mapped as nullable or not.

When the lookup finds nothing, both actions return `HttpNotFound()`. Falling back to an empty form would be worse than an error: the user would believe they were continuing a draft and would end up creating another row. The same answer covers an unknown id, another user's row and a row that is no longer a draft. An empty id counts as absent, so `id_trx_org=` in a link still means a new registration.

On the POST side I split the present object initializer by meaning. The id, `id_wf_status`, the two flags and the creation stamp belong only to a new row, so they move into a method that builds the row and adds it to the context. The five organization fields and the update stamp apply in both cases and are assigned afterwards. A resumed draft therefore keeps its `created_by`, `created_date` and workflow status, while `updated_by` and `updated_date` move forward. A new row still receives every value it receives today. The local variable `id_trx_org` has to go in any case, because the parameter now takes that name.

On GET, the draft's own SOP type replaces the one from the request. If a link carries both an id and a different `id_sop_type`, the stored value is the safer choice, since the link should not silently turn the draft into another kind of registration. The authorized person and following employee lists are untouched: they still begin with one blank row each, because besides its id, status, flags and stamps the transaction row is given only the organization fields and there is nothing in those to refill the lists from.

One thing outside the controller has to be checked. The POST must receive `id_trx_org`, which happens by itself if the view uses `Html.BeginForm()` without arguments, since that posts back to the current address including its query string. If the form names its action explicitly, it probably needs to carry the id too; otherwise the submission would count as a new registration. Pages that want to offer a "continue" link also have to pass the id. Assigning stored values back to the view model further relies on the property types matching in both directions, which is probably so given how they are already copied the other way.

Tests should pin down both paths. Without an id, a post adds exactly one row with a new uppercase GUID, status `WorkflowStatus.NEW` and both flags set. With the id of an own draft, the GET returns the stored five fields, and the post leaves the row count and the creation stamp unchanged while the submitted fields and update stamp change. An id belonging to another user, a row with `is_draft` false and an inactive row should each give not found from both actions, with nothing written.

@@ -3,12 +3,14 @@
  * SOP type, and the POST action turns the submitted values into a t_trx_organization row. A
  * successful save redirects to the home page, while a failed save or invalid input redisplays the
  * form with the posted model. Authorization is applied to each action rather than to the class.
+ * Given the id of the user's own draft, both actions continue that row instead of a new one.
  */
 using PELDAREN.Helpers;
 using PELDAREN.Models;
 using PELDAREN.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -17,7 +19,7 @@
     public class PSOPPOrganizationController : Controller
     {
         [CustomAuthorize]
-        public ActionResult Register(string id_sop_type)
+        public ActionResult Register(string id_sop_type, string id_trx_org = null)
         {
             PSORBOrganizationViewModel model = new PSORBOrganizationViewModel();
             model.AuthorizedPerson = new List<AuthorizedPerson>();
@@ -28,38 +30,49 @@
             // The id_sop_type from the request is placed in the form's model so that the POST
             // receives it back through model binding.
             model.TrxOrganizationViewModel.id_sop_type = id_sop_type;
+            if (!string.IsNullOrEmpty(id_trx_org))
+            {
+                using (var db = new DbEntities())
+                {
+                    var draft = FindOwnDraft(db, id_trx_org);
+                    if (draft == null)
+                    {
+                        return HttpNotFound();
+                    }
+                    // The SOP type stored with the draft takes precedence over the requested one.
+                    model.TrxOrganizationViewModel.id_org_parent = draft.id_org_parent;
+                    model.TrxOrganizationViewModel.id_org_certificate = draft.id_org_certificate;
+                    model.TrxOrganizationViewModel.id_org_type = draft.id_org_type;
+                    model.TrxOrganizationViewModel.id_sop_type = draft.id_sop_type;
+                    model.TrxOrganizationViewModel.id_country = draft.id_country;
+                }
+            }
             ViewBag.Logs = true;
             return View(model);
         }
 
         [HttpPost]
         [CustomAuthorize]
-        public ActionResult Register(PSORBOrganizationViewModel model)
+        public ActionResult Register(PSORBOrganizationViewModel model, string id_trx_org = null)
         {
             if (ModelState.IsValid)
             {
-                // A fresh GUID in its 36-character hyphenated text form, uppercased, becomes the
-                // primary key, so the id is fixed before the save.
-                var id_trx_org = Guid.NewGuid().ToString().ToUpper();
                 using (var db = new DbEntities())
                 {
-                    var transOrg = new t_trx_organization()
+                    var transOrg = string.IsNullOrEmpty(id_trx_org)
+                        ? AddNewDraft(db)
+                        : FindOwnDraft(db, id_trx_org);
+                    if (transOrg == null)
                     {
-                        id_trx_org = id_trx_org,
-                        id_org_parent = model.TrxOrganizationViewModel.id_org_parent,
-                        id_org_certificate = model.TrxOrganizationViewModel.id_org_certificate,
-                        id_org_type = model.TrxOrganizationViewModel.id_org_type,
-                        id_sop_type = model.TrxOrganizationViewModel.id_sop_type,
-                        id_country = model.TrxOrganizationViewModel.id_country,
-                        id_wf_status = WorkflowStatus.NEW,
-                        is_draft = true,
-                        is_active = true,
-                        created_by = User.Identity.Name,
-                        created_date = DateTime.Now,
-                        updated_by = User.Identity.Name,
-                        updated_date = DateTime.Now
-                    };
-                    db.t_trx_organization.Add(transOrg);
+                        return HttpNotFound();
+                    }
+                    transOrg.id_org_parent = model.TrxOrganizationViewModel.id_org_parent;
+                    transOrg.id_org_certificate = model.TrxOrganizationViewModel.id_org_certificate;
+                    transOrg.id_org_type = model.TrxOrganizationViewModel.id_org_type;
+                    transOrg.id_sop_type = model.TrxOrganizationViewModel.id_sop_type;
+                    transOrg.id_country = model.TrxOrganizationViewModel.id_country;
+                    transOrg.updated_by = User.Identity.Name;
+                    transOrg.updated_date = DateTime.Now;
                     string responseMsg = "";
                     try
                     {
@@ -84,5 +97,30 @@
 
             return View(model);
         }
+
+        // Only an active draft created by the current user can be continued.
+        private t_trx_organization FindOwnDraft(DbEntities db, string id_trx_org)
+        {
+            var userName = User.Identity.Name;
+            return db.t_trx_organization.FirstOrDefault(x => x.id_trx_org == id_trx_org
+                && x.created_by == userName && x.is_draft == true && x.is_active == true);
+        }
+
+        private t_trx_organization AddNewDraft(DbEntities db)
+        {
+            var transOrg = new t_trx_organization()
+            {
+                // A fresh GUID in its 36-character hyphenated text form, uppercased, becomes the
+                // primary key, so the id is fixed before the save.
+                id_trx_org = Guid.NewGuid().ToString().ToUpper(),
+                id_wf_status = WorkflowStatus.NEW,
+                is_draft = true,
+                is_active = true,
+                created_by = User.Identity.Name,
+                created_date = DateTime.Now
+            };
+            db.t_trx_organization.Add(transOrg);
+            return transOrg;
+        }
     }
 }
